The melee queue only has ten slots, so a queue command that lists an index of 10 or more throws while the enemy waits for its turn. Anyone designing larger fights is held to ten separate slots. Let commands use any non-negative slot index, with slots beyond the first ten starting out free. Commands that stay within 0 to 9 must behave as they do now.

The shared array IsQueueFree is created with ten true entries, while queueIndices is an open list of ints with nothing tying its values to that size. The comment on the array admits the consequence: an index outside 0 to 9 throws in FixedUpdate. The limit comes purely from the length of the initializer. Nothing about an eleventh slot is different in kind, so I want the array to follow the indices that commands actually ask for.

The simplest alternative is a longer initializer, but that only moves the limit and leaves the same exception behind it. Skipping unknown indices is worse, because an enemy would then pass the queue without the slot its designer gave it. A dictionary or set would remove the limit cleanly, but other files write IsQueueFree[index] = true directly, and the bool[] field should keep its type for them. Growing the array in place of all that keeps such writes compiling and working, since they go through the static field each time and so reach whichever array is current. The one hazard is code that stores the array in a variable of its own, because a resize replaces the object. I state that in the comment on the field.

I do the growing at the top of FixedUpdate, just before the loop that checks the slots, and not when the command starts. queueIndices is public and could be altered after the start, and this position covers that case too. The cost is one short pass over the list per physics step while the enemy waits, and an allocation only when a higher index turns up. Array.Resize copies the existing entries, so a slot that another enemy holds stays busy. It fills the new entries with false, though, which here means busy, so they have to be set to true explicitly or the command would wait on slots nobody holds.

Take queueIndices of 3 and 12 with slot 3 free. Today the check gets past 3 and then throws on 12, because the array has length 10. With the change the array first grows to 13, entries 10 to 12 become true, entry 3 keeps its value, and the check finds both slots free. With indices 0 and 9 the highest needed length is 10, so the method returns early and the array is untouched. An empty list also causes no growth. A negative index never raises the needed length and still throws, which I leave alone because it can only be a mistake in the data.

A test should pin down three things: index 12 works on a fresh ten-slot array, a slot that is busy before the growth is still busy after it, and indices within 0 to 9 leave the same array object in place. The static array keeps its larger size between tests, so each one should assign a fresh array first. It is also worth checking that ResetQueue frees the added slots; it probably does, provided it goes by the array's length.

@@ -15,7 +15,9 @@
 public class EnemyCommandQueueUp : EnemyCommand
 {
     /// <summary>
-    /// There are ten slots, so an index outside 0 to 9 in queueIndices throws in FixedUpdate.
+    /// Starts with ten slots and grows when a command lists a higher index. Growing replaces the
+    /// array, so always access it through this field and never keep a reference to the array itself.
+    /// A negative index in queueIndices throws in FixedUpdate.
     /// </summary>
     public static bool[] IsQueueFree = new bool[] { true, true, true, true, true, true, true, true, true, true };
     public List<int> queueIndices = new List<int>();
@@ -58,8 +60,39 @@
         return duration;
     }
 
+    /// <summary>
+    /// Adds slots until every index in queueIndices has one. Existing slots keep their state and
+    /// added slots start out free.
+    /// </summary>
+    private void GrowQueue()
+    {
+        int oldCount = IsQueueFree.Length;
+        int slotCount = oldCount;
+        foreach (int i in queueIndices)
+        {
+            if (i >= slotCount)
+            {
+                slotCount = i + 1;
+            }
+        }
+
+        if (slotCount == oldCount)
+        {
+            return;
+        }
+
+        Array.Resize(ref IsQueueFree, slotCount);
+        // Resize fills new entries with false, which would mark them as busy.
+        for (int i = oldCount; i < slotCount; i++)
+        {
+            IsQueueFree[i] = true;
+        }
+    }
+
     public override void FixedUpdate()
     {
+        GrowQueue();
+
         // check if queue is free
         foreach (int i in queueIndices)
         {
